The property bag tells listeners that a value has changed, but only after the new value is already stored. A listener that needs the old value, or wants to act just before the change, has no hook for that. There is also no way to take an entry out of the bag. Setting a value to null still leaves the name in place, so ContainsKey keeps reporting it. The bag should announce changes before they happen as well as after, and it should support removing one entry or all entries. Removals should be notified the same way as writes whenever a visible value disappears.

Today the class implements only INotifyPropertyChanged. Inside the guarded branch of the internal Set overload, the new value goes straight into the PropertyCollection, and only then, if emitChangeEvent is true, does OnPropertyChanged run. A subscriber that wants the previous value would have to keep its own copy of it. The standard companion interface for this, INotifyPropertyChanging in System.ComponentModel, is missing. That namespace is already imported, so adding the interface needs no new using directive.

The second gap is removal. The public surface offers Set, Get, ContainsKey and Keys, and nothing that deletes. Set with null on a name that holds 5 does store null, but the Hashtable keeps the key, so ContainsKey still answers true. The owning settings class checks ActualSettings.ContainsKey(name) to decide whether a cached value can be used. A null entry therefore probably still counts as cached there, and there is no clean way to evict it. A real Remove, plus a Clear for the whole bag, fills that hole.

For the changing event I am adding a PropertyChanging event, declaring the interface, and adding a protected virtual OnPropertyChanging. It mirrors OnPropertyChanged: it uses the same _owner as sender and the same null check, and it creates PropertyChangingEventArgs. In Set, OnPropertyChanging fires inside the same "really changed" branch and before the write. It is guarded by the same emitChangeEvent flag, so the internal silent overload stays fully silent. Reusing the existing comparison keeps the promise that nothing is raised when a value does not really change, and it now holds for both events.

I considered expressing removal as a Set with some sentinel value. I reject that, because Set with null already means "store null under this key". Changing that would alter what ContainsKey reports for existing callers. A separate Remove keeps Set exactly as it is.

Remove follows the Set pattern of a public method that always notifies, backed by an internal overload that takes emitChangeEvent. It returns false when the key is absent and does nothing else. When the key is present, it removes the entry and returns true. The subtle case is an entry that holds null. Get returns default(T) for it both before and after the removal, so no value visibly changes. To stay consistent with the bag's rule, the events fire only when the stored value was non-null, but the key is dropped either way. That is exactly the case that fixes the caching problem: after Set("A", 5) and Set("A", null), Remove("A") silently removes the key and returns true, and ContainsKey("A") becomes false.

Clear copies the names into a string array before removing anything, because removing from a Hashtable while enumerating its Keys would throw. It then calls the notifying Remove for each name. The owner already copies ActualSettings.Keys into a string array the same way, which tells me the keys are strings in practice. Each non-null entry produces its own changing and changed pair, and null entries vanish quietly.

Two examples show the difference. Suppose a subscriber is attached to both events, "A" holds 5, and someone calls Set("A", 7). Today the subscriber sees only PropertyChanged("A"), after 7 is stored. With the new code it first gets PropertyChanging("A"), while Get<int>("A") still returns 5, and then PropertyChanged("A"), when it returns 7. A following Remove("A") raises PropertyChanging("A") while the value is still 7, removes the key, raises PropertyChanged("A"), and returns true. After that Get<int>("A") returns 0 and ContainsKey("A") returns false. Remove("missing") returns false and raises nothing.

Existing callers keep working. The subscription that the owner forwards to PropertyChanged behaves as before, and the constructor, Get, Keys and ContainsKey are untouched. The owner probably forwards only PropertyChanged, so exposing PropertyChanging from the settings object would be a follow-up there. I also need to update the header comment, which currently describes only PropertyChanged, Set and Get.

Tests should check several things. The order must be changing then changed, with the old value still readable inside the changing handler. Neither event may fire for an unchanged value or through the silent internal Set. Remove must return false for an absent key and true for a present one. A null entry must be removed without events. Clear must leave Keys empty and raise one pair of events per non-null entry.

@@ -1,8 +1,10 @@
 /*
- * Keeps named values in a System.Data PropertyCollection (a Hashtable) and raises PropertyChanged
- * only when a stored value really changes. Set compares the old and new values with Equals, writes
- * only when they differ, and then notifies unless the internal overload turns the event off. Get
- * casts the stored object back to T and returns default for missing or null entries.
+ * Keeps named values in a System.Data PropertyCollection (a Hashtable) and raises PropertyChanging
+ * and PropertyChanged only when a stored value really changes. Set compares the old and new values
+ * with Equals, writes only when they differ, and notifies before and after the write unless the
+ * internal overload turns the events off. Remove and Clear drop entries and notify in the same way
+ * whenever a non-null value goes away. Get casts the stored object back to T and returns default
+ * for missing or null entries.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,11 @@
 
 namespace Obrotro.GroupPolicy.Accessors
 {
-    public class PropertyBag : INotifyPropertyChanged
+    public class PropertyBag : INotifyPropertyChanged, INotifyPropertyChanging
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event PropertyChangingEventHandler PropertyChanging;
 
         private readonly PropertyCollection _propertyCollection = new PropertyCollection();
 
@@ -42,6 +46,10 @@
             // for example old 5 and new null; null replacing null is skipped.
             if ((!oldValueIsNull && !oldValue.Equals(value)) || (!valueIsNull && !value.Equals(oldValue)))
             {
+                if (emitChangeEvent)
+                {
+                    OnPropertyChanging(name);
+                }
                 _propertyCollection[name] = value;
                 if (emitChangeEvent)
                 {
@@ -71,9 +79,55 @@
             return _propertyCollection.ContainsKey(name);
         }
 
+        public bool Remove(string name)
+        {
+            return Remove(name, true);
+        }
+
+        internal bool Remove(string name, bool emitChangeEvent)
+        {
+            if (!_propertyCollection.ContainsKey(name))
+            {
+                return false;
+            }
+            // A null entry reads as default both before and after, so dropping it changes no value
+            // and raises nothing; the key still goes away.
+            var notify = emitChangeEvent && _propertyCollection[name] != null;
+            if (notify)
+            {
+                OnPropertyChanging(name);
+            }
+            _propertyCollection.Remove(name);
+            if (notify)
+            {
+                OnPropertyChanged(name);
+            }
+            return true;
+        }
+
+        public void Clear()
+        {
+            // Copy the names first; removing while enumerating Keys would throw.
+            var names = new string[_propertyCollection.Keys.Count];
+            _propertyCollection.Keys.CopyTo(names, 0);
+            foreach (var name in names)
+            {
+                Remove(name, true);
+            }
+        }
+
         public ICollection Keys
         {
             get { return _propertyCollection.Keys; }
+        }
+
+        protected virtual void OnPropertyChanging(string name)
+        {
+            // With no subscribers nothing is raised.
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(_owner, new PropertyChangingEventArgs(name));
+            }
         }
 
         protected virtual void OnPropertyChanged(string name)
